When a consolidated pre-arrival cannot be deleted because of its subordinates, the user gets one general consolidation message. It does not say whether a subordinate is not a pre-arrival or already has a declaration, and the check gives up at the first subordinate that refuses, so other obstacles stay hidden. We want that error to state every distinct reason found among the refused subordinates, including records nested beneath them. There should still be a single error, under the same rule name and starting with today's text, and which deletions are allowed must not change.

The subordinate check asks each child for CanDeletePreArrival and only looks at whether the Count is zero. As soon as one child returns something else, CheckSubordinateCanBeDeleted adds the consolidation error and returns false, and the loop in CheckSubordinateRecords returns. Whatever the child said about itself is dropped at that point, and the children after it are never asked.

That leaves the user with a poor starting point. A consolidation can be blocked because a child does not count as a pre-arrival or because a child has a customs status other than CX, and these call for different action. Today both end in the same text. If two children are blocked for different reasons, the user has to open the children one by one to learn that, since the message for the parent does not change after the first obstacle is cleared.

The two causes are already known here, each with its own message: AgentInventoryValidationNotLocallyCreatedPreArrivalErrorMessage and AgentInventoryValidationInvalidCustomsStatusErrorMessage. The trouble is that the tests behind them are written against m_InventoryRecord, so they can only be asked about the record being deleted. If I turn each test into a static question about any AgentInventory, the parent's own checks and the gathering of reasons can share it, and the two cannot drift apart. No new text resource is needed.

The obvious alternative is to copy the child's failures straight into m_Errors. I decide against it because those failures carry rule names such as AgentInventoryIsNotAPreArrivalRule. In the parent's list they would read as statements about the parent, and code that looks at rule names could draw the wrong conclusion. Adding one consolidation error per refused child is no better: the entries would have identical text and tell the user only how many there are.

So I keep exactly one error, with AgentInventoryPreArrivalConsolidationCannotDeleteSubordinateRule and FailedValidationType.Error as now. Only its ErrorMessage grows: the consolidation text stays first, and each distinct reason follows on a line of its own, joined with Environment.NewLine. That is the one thing a caller notices in the result. AgentInventory creates this checker with itself and takes the list that CheckCanDelete returns, so the shape it receives is the same. Whether every screen that shows the message copes with line breaks still has to be checked.

The verdict on a child must keep coming from CanDeletePreArrival. I could decide it from the two shared tests alone, but that method may apply more than these tests, and skipping it could let a deletion through that is refused today. The reasons are therefore explanatory only. If a child refuses for something the two tests do not recognise, the list holds just the consolidation text and the message is exactly the present one.

Nested consolidations need some care. A child can be fine in itself and refuse only because a record beneath it is blocked. Looking at direct children alone would then find no reason, so the gathering goes down through AgentInventories of every refused child. It collects only the two concrete reasons and not the consolidation text again, so a chain of several levels still gives one heading followed by the real causes.

Take a parent with three children in this order: the first is flagged IsAgentPrearrival but has a customs status that is neither missing nor CX, the second is not flagged and has no shed, and the third is in order. With the present lines the first child gives a non-zero Count, one error with the consolidation text is added, and the second child is never examined. With the new lines all three are asked, two are refused, and the single error has three lines: the consolidation text, the invalid customs status text and the not-locally-created text.

For the nested case, take a parent with one child that is flagged and has no customs status, while a grandchild, also flagged, has a status other than CX. Today the parent's error is the bare consolidation text, assuming the child's CanDeletePreArrival runs this same check. Afterwards it has two lines, the second being the invalid customs status text. When all children return a Count of zero, no subordinate error is added before or after.

The cost goes up a little. Every child is now asked, where the loop used to end at the first refusal, and the refused branches are walked once more for reasons. For a deletable consolidation nothing is added, since all children had to be asked anyway. On the refusal path I skip a test once its reason is in the list, which spares repeated badge queries after the first record that fails the pre-arrival test. The gathering never calls CanDeletePreArrival itself, so nested levels do not multiply that work. Consolidations are probably shallow and small enough for this to be harmless.

The split of the pre-arrival test has to keep its order. IsAgentPrearrival is answered first, then the shed is tested for null, and only then does the badge query read Code and UnLocation. As a returned expression with && the evaluation is the same as in the present condition. The customs test likewise keeps IsNullEntity ahead of the comparison with CX. For the record being deleted, both checks therefore pass and fail exactly as they do now.

The opening comment says the subordinate check stops at the first child that reports problems, which will no longer hold, so it has to be reworded. The summary on CheckSubordinateRecords claims that it walks every child, which becomes properly true, and I add that a refusal does not end the walk. Children marked IsDeleted are still included, because I filter nothing.

Tests should pin down that two children refused for different reasons give one error with both reasons in the order they are met, and that two children refused for the same reason mention it once. The nested case deserves its own test, as does a child that refuses for an unknown reason and leaves the plain text. I would also assert the rule name and that the message begins with the consolidation text, plus an empty list for a consolidation whose children are all deletable.

@@ -2,9 +2,11 @@
  * Decides whether a pre-arrival agent inventory may be deleted. CheckCanDelete clears the
  * instance's error list and runs three checks that read the stored record directly and add
  * failures tagged with rule names from AgentInventoryRuleConstants; the same list is returned. The
- * subordinate check asks each child for its own CanDeletePreArrival result and stops at the first
- * child that reports problems, so it adds at most one error however many children fail.
+ * subordinate check asks every child for its own CanDeletePreArrival result and adds at most one
+ * error however many children fail; the message of that error also lists, once each, the reasons
+ * found on the refused children and on the records beneath them.
  */
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
 using CYRETIX.Sequoia.Common.Resources;
@@ -37,20 +39,25 @@
         /// a shed and GetErtsBadgeByCodeAndLocationQuery finds a badge for the shed's code and the
         /// IATA port code of the shed's UN location.
         /// </summary>
-        private void CheckPreArrivalStatus()
+        private static bool IsPreArrival(AgentInventory inventory)
         {
-            if (m_InventoryRecord.IsAgentPrearrival)
+            if (inventory.IsAgentPrearrival)
             {
-                return;
+                return true;
             }
 
             // The shed null test comes first so the badge query never reads Code or UnLocation
             // from a missing shed.
-            if (
-                !m_InventoryRecord.Shed.IsBusinessObjectNull() &&
-                !m_InventoryRecord.PersistenceManager.GetEntity<Badge>(
-                     BadgeQueries.GetErtsBadgeByCodeAndLocationQuery(m_InventoryRecord.Shed.Code, m_InventoryRecord.Shed.UnLocation.IataPortCode))
-                     .IsBusinessObjectNull())
+            return
+                !inventory.Shed.IsBusinessObjectNull() &&
+                !inventory.PersistenceManager.GetEntity<Badge>(
+                     BadgeQueries.GetErtsBadgeByCodeAndLocationQuery(inventory.Shed.Code, inventory.Shed.UnLocation.IataPortCode))
+                     .IsBusinessObjectNull();
+        }
+
+        private void CheckPreArrivalStatus()
+        {
+            if (IsPreArrival(m_InventoryRecord))
             {
                 return;
             }
@@ -69,8 +76,7 @@
         /// </summary>
         private void CheckCustomsStatus()
         {
-            if (m_InventoryRecord.CustomsStatus.IsNullEntity 
-                || m_InventoryRecord.CustomsStatus == CustomsStatusDataRow.CX(m_InventoryRecord.PersistenceManager))
+            if (HasDeletableCustomsStatus(m_InventoryRecord))
             {
                 return;
             }
@@ -84,7 +90,17 @@
         }
 
         /// <summary>
+        /// True when the customs status is missing or is the CX status.
+        /// </summary>
+        private static bool HasDeletableCustomsStatus(AgentInventory inventory)
+        {
+            return inventory.CustomsStatus.IsNullEntity
+                || inventory.CustomsStatus == CustomsStatusDataRow.CX(inventory.PersistenceManager);
+        }
+
+        /// <summary>
         /// Unlike the create validators, this walks every child, including ones marked IsDeleted.
+        /// A refused child does not end the walk, so the one error added can cover all of them.
         /// </summary>
         private void CheckSubordinateRecords()
         {
@@ -94,29 +110,60 @@
                 return;
             }
 
+            var refusedRecords = new List<AgentInventory>();
             foreach (var subordinateAgentRecord in m_InventoryRecord.AgentInventories)
             {
-                if (!CheckSubordinateCanBeDeleted(subordinateAgentRecord))
+                if (subordinateAgentRecord.CanDeletePreArrival().Count > 0)
                 {
-                    return;
+                    refusedRecords.Add(subordinateAgentRecord);
                 }
+            }
+
+            if (refusedRecords.Count > 0)
+            {
+                AddSubordinateError(refusedRecords);
             }
         }
 
-        private bool CheckSubordinateCanBeDeleted(AgentInventory subordinateRecord)
+        private void AddSubordinateError(IEnumerable<AgentInventory> refusedRecords)
         {
-            if (subordinateRecord.CanDeletePreArrival().Count == 0)
+            // The consolidation text stays the first line; the reasons follow on lines of their own.
+            var messages = new List<string> { BusinessObjectStringResources.AgentInventoryPreArrivalConsolidationDeletionErrorMessage };
+            foreach (var refusedRecord in refusedRecords)
             {
-                return true;
+                CollectRefusalReasons(refusedRecord, messages);
             }
 
             m_Errors.Add(new FailedValidationResult
             {
-                ErrorMessage = BusinessObjectStringResources.AgentInventoryPreArrivalConsolidationDeletionErrorMessage,
+                ErrorMessage = string.Join(Environment.NewLine, messages.ToArray()),
                 ErrorType = FailedValidationType.Error,
                 RuleName = AgentInventoryRuleConstants.AgentInventoryPreArrivalConsolidationCannotDeleteSubordinateRule
             });
-            return false;
+        }
+
+        /// <summary>
+        /// Adds the reasons that apply to the record or to anything beneath it. A reason already
+        /// in the list is not tested for again, which also spares the badge query.
+        /// </summary>
+        private static void CollectRefusalReasons(AgentInventory inventory, ICollection<string> messages)
+        {
+            if (!messages.Contains(BusinessObjectStringResources.AgentInventoryValidationNotLocallyCreatedPreArrivalErrorMessage)
+                && !IsPreArrival(inventory))
+            {
+                messages.Add(BusinessObjectStringResources.AgentInventoryValidationNotLocallyCreatedPreArrivalErrorMessage);
+            }
+
+            if (!messages.Contains(BusinessObjectStringResources.AgentInventoryValidationInvalidCustomsStatusErrorMessage)
+                && !HasDeletableCustomsStatus(inventory))
+            {
+                messages.Add(BusinessObjectStringResources.AgentInventoryValidationInvalidCustomsStatusErrorMessage);
+            }
+
+            foreach (var subordinateAgentRecord in inventory.AgentInventories)
+            {
+                CollectRefusalReasons(subordinateAgentRecord, messages);
+            }
         }
     }
 }
